CStructResu spells out its "no value" state several times over. Two constructors each carry the same eleven starting assignments, and the string setter has two failure branches that build almost the same error text and store it the same way. Someone adding a field or rewording the message has to find every copy, and a missed one leaves results that differ depending on how they were created or which parse failed. Each rule should be stated once. Starting values, the -1 markers, message texts, debug info and all signatures must stay exactly as they are.

The class keeps one set of shared fields for every type of value, so it needs a clear convention for fields that carry nothing. That convention is -1 for pIntValue, pTimeValue and pUnserializeLen, null for the object fields, 0 for pByteValue and pNbNullBytes, and MIME_ADX_UNKNOWN for the mime type. Today it isn't written down in one place. The constructor that reads a stream assigns all eleven fields, and the constructor that takes an object assigns the same eleven with the same values in the same order.

The string setter has a smaller version of the same problem. When the byte parse fails, the catch block puts -1 in pIntValue, formats a message, stores it in pValue and hands it to setDebugInfo. When the int parse fails, another catch block does those four things again. The two messages differ in a single word, "byte" against "int", and everything else in the long literal is repeated, including its odd spelling.

None of this gives a wrong result now, because the copies agree. The weakness is that nothing keeps them in agreement. If a twelfth field arrives with a marker other than the language default and only one constructor learns of it, a result decoded from a stream and one built from an object start out differently, and the compiler has no reason to complain. The same goes for the message, where a wording fix in one catch block would leave the other behind.

I want two private methods. One, setNoValueDefaults, holds the eleven assignments, and both constructors call it first. The other, setValueNotParsed, takes the rejected text, the kind of number that was wanted and the exception, and performs the four failure steps. Both are private and not virtual, so calling the first from a constructor can't reach an override on a half-built object, and nothing outside the class gains a new name to depend on.

For the defaults I considered field initialisers. They would read well, but they run for every constructor of the class, and the fields are probably declared in another part of it, so the effect would reach past the two constructors I mean to tidy. Chaining both to a common constructor is the other candidate. That would add one more overload to a type that already has several with similar leading parameters, and I'd have to settle what it does with the tracer and the type code. A plain method avoids both questions.

What belongs in the defaults method needs some care. I leave pTracer and pTraceThisResuOn out, since they come from parameters, and pTypeX3 too, since the stream constructor takes it from the type byte and the object constructor leaves it to setValueWithObject. Only the fields that get fixed values move. The call sits where the assignments sit now, ahead of the tracer fields and ahead of any decoding, so whatever runs afterwards finds the same starting state.

For the failure method, the kind of number goes in as a format argument instead of being glued into the literal. That keeps the message in one piece and easy to search for. The rejected text is also still an argument, so an input such as "50%" is never read as part of the format string. The call that maps the caught exception stays in each catch block, because it belongs to the catch and yields the exception whose simple class name ends the message.

The byte branch has one step the int branch lacks: it sets pByteValue to 255 through the unchecked cast. That line stays in its catch block. Moving it into the shared method would make a failed int parse overwrite pByteValue as well, which doesn't happen today. It is the one real difference between the branches besides the word in the message, and keeping it at the call site makes it easier to notice.

Take the text "abc" failing the int parse. Under the present lines pIntValue becomes -1 and pValue becomes "CStrucResu can't accept the string value. The the value [abc] does'nt contain a int value. NumberFormatException.", which also goes to setDebugInfo. Under the new lines the catch block passes "abc" and "int", the format fills its three slots, and the same string reaches the same two places. I deliberately leave "The the", "does'nt" and "a int" alone, since someone may be matching on that text and rewording it is a separate decision.

Now take "200" failing the byte parse. Both before and after, pByteValue is 255, pIntValue is -1, and the message names a byte value with [200] in brackets. The following sign extension turns 255 into -1 again, exactly as its comment says. For the constructors, an object-based result enters setValueWithObject with pIntValue at -1, pTimeValue at -1 and pValue null, the same before and after the change.

The move does require that the eleven fields can be assigned outside a constructor. pIntValue, pByteValue and pValue already are, in the setter's failure branches. The others are probably ordinary mutable fields too, given that their values depend on the type being stored, and a build would settle that at once. Callers have nothing to adapt to: for example, a structure class passes type code 125 with XML text to the string setter, and that signature is untouched. The comment in the stream constructor that lists the markers should move with them, so the explanation sits next to the values it describes.

Tests should pin the results and ignore the helpers. I would check the full message and the -1 for a non-numeric text under an int type, and for a byte-typed result with "200" that the debug info still carries the byte wording. For the constructors, a null result decoded from a stream is the useful case, because it has no decoded value to hide a lost default: its int, time and text fields should still hold -1, -1 and null. A decimal built from an object could confirm that the object constructor behaves as before.

@@ -55,10 +55,7 @@
 						{
 							global::System.Exception e = global::IKVM.Runtime.ByteCodeHelper.MapException<global::System.Exception>(__e, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
 							pByteValue = unchecked((byte) (- 1));
-							pIntValue = - 1;
-							string msg = java.lang.String.format("CStrucResu can't accept the string value. The the value [%s] does'nt contain a byte value. %s.", new object [] {aValue, java.lang.Object.instancehelper_getClass(e).getSimpleName()});
-							pValue = msg;
-							setDebugInfo(pValue);
+							setValueNotParsed(aValue, "byte", e);
 						}
 
 						// Sign-extends the stored byte, so the failure value 255 becomes -1 here.
@@ -73,12 +70,7 @@
 					catch (global::System.Exception __e)
 					{
 						global::System.Exception e = global::IKVM.Runtime.ByteCodeHelper.MapException<global::System.Exception>(__e, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
-						// -1 marks the lack of a number, and pValue holds the error text instead
-						// of the input, which is also kept as debug info.
-						pIntValue = - 1;
-						string msg = java.lang.String.format("CStrucResu can't accept the string value. The the value [%s] does'nt contain a int value. %s.", new object [] {aValue, java.lang.Object.instancehelper_getClass(e).getSimpleName()});
-						pValue = msg;
-						setDebugInfo(pValue);
+						setValueNotParsed(aValue, "int", e);
 					}
 
 					break;
@@ -111,6 +103,19 @@
 					traceNotValidTyp(aTypeX3, sb.toString());
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Records that aValue could not be parsed as the kind of number named by aKind. -1 marks
+		/// the lack of a number, and pValue holds the error text instead of the input. The error
+		/// text is also kept as debug info.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void setValueNotParsed(string aValue, string aKind, global::System.Exception aException)
+		{
+			pIntValue = - 1;
+			pValue = java.lang.String.format("CStrucResu can't accept the string value. The the value [%s] does'nt contain a %s value. %s.", new object [] {aValue, aKind, java.lang.Object.instancehelper_getClass(aException).getSimpleName()});
+			setDebugInfo(pValue);
 		}
 
 		[IKVM.Attributes.LineNumberTable(1403)]
@@ -444,18 +449,8 @@
 		internal CStructResu(com.lornetro.tracecli.ITracer aTracer, bool aTraceThisResuOn, byte[] aStream, int aOffsetResu, int aResuLength)
 		{
 			// Defaults are set before decoding, so fields the type does not use keep their
-			// no-value markers: -1 for int and time, null for objects.
-			this.pBlobValue = null;
-			this.pByteValue = 0;
-			this.pDateValue = null;
-			this.pDebugInfo = null;
-			this.pDecimalValue = null;
-			this.pIntValue = - 1;
-			this.pMimeType = MIME_ADX_UNKNOWN;
-			this.pNbNullBytes = 0;
-			this.pTimeValue = - 1L;
-			this.pUnserializeLen = - 1;
-			this.pValue = null;
+			// no-value markers.
+			setNoValueDefaults();
 			this.pTracer = aTracer;
 			this.pTraceThisResuOn = aTraceThisResuOn;
 			this.pTypeX3 = (sbyte) aStream[aOffsetResu];
@@ -526,6 +521,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives every value field its no-value marker: -1 for int, time and unserialized length,
+		/// null for objects, 0 for the byte and the null byte count. The tracer fields and the type
+		/// code are left to the constructors.
+		/// </summary>
+		private void setNoValueDefaults()
+		{
+			pBlobValue = null;
+			pByteValue = 0;
+			pDateValue = null;
+			pDebugInfo = null;
+			pDecimalValue = null;
+			pIntValue = - 1;
+			pMimeType = MIME_ADX_UNKNOWN;
+			pNbNullBytes = 0;
+			pTimeValue = - 1L;
+			pUnserializeLen = - 1;
+			pValue = null;
+		}
+
 		[IKVM.Attributes.LineNumberTable(2864)]
 		internal virtual int getNbNullBytes()
 		{
@@ -548,17 +563,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal CStructResu(com.lornetro.tracecli.ITracer aTracer, bool aTraceThisResuOn, object aValue)
 		{
-			this.pBlobValue = null;
-			this.pByteValue = 0;
-			this.pDateValue = null;
-			this.pDebugInfo = null;
-			this.pDecimalValue = null;
-			this.pIntValue = - 1;
-			this.pMimeType = MIME_ADX_UNKNOWN;
-			this.pNbNullBytes = 0;
-			this.pTimeValue = - 1L;
-			this.pUnserializeLen = - 1;
-			this.pValue = null;
+			setNoValueDefaults();
 			this.pTracer = aTracer;
 			this.pTraceThisResuOn = aTraceThisResuOn;
 			setValueWithObject(aValue);
